OrdenaCategoriasSubCategorias only ever lists root categories and their direct children. A category filed under a child is silently dropped, so a client with a three-level category tree gets a list with entries missing and no sign of it. Callers should be able to say how many levels they want, with each row following its parent and indented according to its depth. A depth below one should be rejected with an argument exception. Existing calls that give no depth must keep returning exactly the two-level list they get today, with the same order and indentation.

The present method walks the array once for the roots, meaning records whose cdCategoriaLancamentoPai is int.MinValue. For each root it walks the array again and picks records whose parent code equals that root's cdCategoriaLancamento. There is no third walk, so a record whose parent is itself a child never matches anything. The comment above the loop says as much: children of children are left out. The depth is fixed by the shape of the two nested loops, and a caller has no way to ask for more.

A small input shows the gap. Take code 1 "Despesas" with no parent, code 2 "Custas" with parent 1, and code 3 "Fixas" with parent 2. Today the result has two entries, "Despesas" and "   -Custas", and "Fixas" is gone. With a depth of three I want "Despesas", "   -Custas" and "      -Fixas", in that order. With a depth of two the same input must still give only the first two, and with a depth of one only "Despesas".

I do not want to change what the existing call returns. A screen that fills a selection list from it may rely on seeing two levels only, and showing deeper categories there would be a visible change nobody asked for. The tests call it with just the array, including an empty array that must give an empty result. So the one-argument signature stays and hands over to an overload that takes the depth, using a named constant of 2 as its default. An optional parameter would look shorter, but it would alter the signature that already compiled assemblies bind to, and keeping the old method avoids that.

For the deeper levels I prefer a recursive helper to a third nested loop, which would only move the fixed limit from two to three. The helper receives the list, the full array, the parent whose children are wanted, the level those children sit on and the requested depth. It adds each matching child and then immediately goes into that child's own children, which produces the order a display list needs: a branch is finished before the next sibling starts. Siblings still come out in input order, because every level scans the array from the start. It also does not matter if a child precedes its parent in the array.

The indentation has to come from the level while leaving level two untouched. The present prefix is three spaces and a hyphen. Three spaces for every level below the root, followed by one hyphen, gives exactly that string at level two and six spaces and a hyphen at level three. The prefix is worked out once per helper call, since all children of one parent share it.

Recursion raises the question of whether it always ends. With unique codes a loop of parents can never be reached from a root, because every member's parent lies inside the loop. Bad data can break that, though: a root with code 5 and another record with code 5 and parent 5 make the second record its own child. Depth alone would stop it, but a caller passing a huge depth to mean everything could exhaust the stack first. So the helper goes below a record only if that record is not already in the list, which limits how often it can descend to the number of records.

I check that before adding the record, and I add the record either way. A repeated record is appended again in today's second level too, for instance when a root still has int.MinValue as its own code and therefore matches as its own child. Suppressing it would change what the two-level call returns. The list lookup also runs only when there is a further level to visit, so the default call never performs it. The extra lookups should be acceptable, as the method already scans the whole array once per root.

Some existing habits carry over and deserve accurate comments. A child with an empty name is skipped while a null name passes, and now the skip takes the whole branch below it, because the helper never goes into a record it did not add. Showing grandchildren under a parent that is absent from the list would be misleading, so I think that is right. The prefix is still written into the input objects, so ordering the same objects twice still indents twice, now at every level. Copying the records would fix that, but it would change the identity of what callers get back, and that is a separate matter.

A depth of zero or less has no sensible meaning, since the roots are level one. Returning the roots anyway would hide a caller's mistake, so the new overload throws ArgumentOutOfRangeException. The old signature can never trigger it. The header comment calls the result a two-level list, which becomes only the default, so it needs rewording along with the comment about children of children.

Tests should pin the three-level example above at depths one, two and three, and check that the one-argument call matches depth two on fresh copies of the input. They should also cover a grandchild placed before its parent in the array, two siblings where the first has children of its own, an empty-named child that has a child, and the code 5 case with a very large depth to show that it returns. A depth of zero should throw.

@@ -1,8 +1,8 @@
 /*
  * Adds parent-category fields to a client category record and turns a flat array of such records
- * into a two-level display list. dsNomeComposto joins the parent and child names, and
- * OrdenaCategoriasSubCategorias places each root category before its children, indenting the
- * children's dsNome.
+ * into a display list, two levels deep unless the caller asks for another depth. dsNomeComposto
+ * joins the parent and child names, and OrdenaCategoriasSubCategorias places each category before
+ * its children, indenting the children's dsNome by level.
  */
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -20,6 +20,12 @@
         /// a root.
         /// </summary>
         private int _cdCategoriaLancamentoPai = int.MinValue;
+
+        /// <summary>
+        /// Depth of the ordered list when the caller gives none: roots and their direct children.
+        /// </summary>
+        private const int NiveisPadrao = 2;
+
         public MClienteCategoriaLancamentoArvore()
             : base()
         {
@@ -69,28 +75,59 @@
 
         public static MClienteCategoriaLancamentoArvore[] OrdenaCategoriasSubCategorias(MClienteCategoriaLancamentoArvore[] categorias)
         {
+            return OrdenaCategoriasSubCategorias(categorias, NiveisPadrao);
+        }
+
+        /// <summary>
+        /// Orders the categories down to the given number of levels: 1 gives only the roots, 2 adds
+        /// their children, 3 the children of those, and so on.
+        /// </summary>
+        public static MClienteCategoriaLancamentoArvore[] OrdenaCategoriasSubCategorias(MClienteCategoriaLancamentoArvore[] categorias, int niveis)
+        {
+            if (niveis < 1)
+            {
+                throw new ArgumentOutOfRangeException("niveis");
+            }
             var lista = new System.Collections.ArrayList();
-            // Roots keep their input order, each followed by its direct children; children of
-            // children and categories whose parent is not a root are left out of the result.
+            // Roots keep their input order, each followed by its branch; categories deeper than
+            // niveis and those whose parents do not lead to a root are left out of the result.
             for(int i = 0; i < categorias.Length; i++)
             {
                 if (categorias[i].cdCategoriaLancamentoPai == int.MinValue)
                 {
                     lista.Add(categorias[i]);
-                    for (int x = 0; x < categorias.Length; x++)
+                    if (niveis > 1)
                     {
-                        // Empty names are skipped but a null name passes; the prefix is written
-                        // into the input objects, so calling this twice indents twice.
-                        if (categorias[x].cdCategoriaLancamentoPai == categorias[i].cdCategoriaLancamento &&
-                            categorias[x].dsNome != "")
-                        {
-                            categorias[x].dsNome = "   -" + categorias[x].dsNome;
-                            lista.Add(categorias[x]);
-                        }
+                        AdicionaSubCategorias(lista, categorias, categorias[i], 2, niveis);
                     }
                 }
             }
             return (MClienteCategoriaLancamentoArvore[])lista.ToArray(typeof(MClienteCategoriaLancamentoArvore));
         }
+
+        private static void AdicionaSubCategorias(System.Collections.ArrayList lista, MClienteCategoriaLancamentoArvore[] categorias,
+            MClienteCategoriaLancamentoArvore pai, int nivel, int niveis)
+        {
+            // Three spaces for each level below the root.
+            string prefixo = new string(' ', 3 * (nivel - 1)) + "-";
+            for (int x = 0; x < categorias.Length; x++)
+            {
+                // Empty names are skipped, with their whole branch, but a null name passes; the
+                // prefix is written into the input objects, so ordering them twice indents twice.
+                if (categorias[x].cdCategoriaLancamentoPai == pai.cdCategoriaLancamento &&
+                    categorias[x].dsNome != "")
+                {
+                    // Repeated codes can make a category its own descendant; going below each
+                    // one only the first time keeps the recursion finite.
+                    bool desce = nivel < niveis && !lista.Contains(categorias[x]);
+                    categorias[x].dsNome = prefixo + categorias[x].dsNome;
+                    lista.Add(categorias[x]);
+                    if (desce)
+                    {
+                        AdicionaSubCategorias(lista, categorias, categorias[x], nivel + 1, niveis);
+                    }
+                }
+            }
+        }
     }
 }
